New-Role is awkward to use from provisioning scripts that may be run more than once. If a role with the same name already exists (names are compared case-insensitively in the current culture), the cmdlet always writes an error and outputs nothing. A script then has to catch that error and look the role up itself. Add an opt-in switch. When it is set, New-Role quietly outputs the existing role instead of failing, so scripts can be idempotent. If a description was supplied that differs from the stored one, the user should be warned, because the existing role is not modified. Without the switch, behaviour stays exactly as it is.

Today `ExecuteService` builds a `RoleDTO` and then asks the service for all roles. It tests them with `Any` and a `string.Compare` under `StringComparison.CurrentCultureIgnoreCase`. If that test is true, it wraps a "A role with the name '{0}' already exists" message in a `ContinuaCmdletException`, writes it as a non-terminating error and returns. Otherwise it calls `CreateRole`, reads the role back with `GetRoleByName(Name)` and writes it to the pipeline. Nothing else can happen for a duplicate name. A script that wants to ensure a role exists gets an error record the second time it runs and no object to pipe onward.

The check uses `Any`, so the matching role is thrown away once it has been found. That is why the cmdlet cannot hand it back. The natural fix is to keep the match by using `FirstOrDefault` with the same predicate, and test it for null. The comparison itself stays identical, so the rule for what counts as "the same name" does not move. `FirstOrDefault` is in `System.Linq`, which the file already imports.

For the opt-in, I add a `SwitchParameter` named `IgnoreExisting`. Users type it on the command line, so that name is part of the cmdlet's surface. A switch, rather than a bool parameter, fits how PowerShell cmdlets usually expose flags like this, and it defaults to off. Scripts that call New-Role today keep getting the error for a duplicate.

When the switch is set and a match exists, I do not write the DTO from `GetRoles` directly. Instead I call `GetRoleByName(existing.Name)`, mirroring the read-back the create path already does. The create path's comment says the read-back is there so the output reflects what the server stored. Using the same call means both branches produce an object of the same shape and completeness, whatever `GetRoles` happens to populate. I pass `existing.Name` rather than the user's `Name`. The match was case-insensitive, so for "ADMINS" against a stored "Admins" I want the exact stored spelling. That is also what the verbose message should show. Any exception from this extra lookup falls into the existing `catch`, whose comment already covers errors from the read-back, and becomes a non-terminating error like the others.

A subtle case is a supplied `-Description` that does not match the existing role. The cmdlet does not update roles, and quietly ignoring the description could mislead a script author into thinking it was applied. So when `Description` is non-null and differs from the stored one, I emit a warning that names the role and states that it has not been changed. I still output the role. `Description` carries `ValidateNotNullOrEmpty`, so non-null means the user actually passed a value. When it is omitted, no comparison happens, even though the DTO sent on creation would carry an empty string. I compare with `StringComparison.CurrentCulture`, which is case-sensitive, because description text is content, not an identifier. `string.Compare` tolerates a null stored description. `WriteWarning` comes from the same `Cmdlet` base that provides `WriteVerbose` and `WriteError` here.

Two examples make the change concrete. Suppose the server has a role "Admins" and the user runs `New-Role admins`. With the current lines, that writes the "A role with the name 'admins' already exists" error and nothing reaches the pipeline. With the new lines and no switch, the result is the same. With `-IgnoreExisting`, it writes the verbose message "Role 'Admins' already exists" and outputs the role read back as "Admins". Now suppose the user runs `New-Role Admins -Description "Ops" -IgnoreExisting` while the stored description is "Operations". That additionally produces the warning and still outputs the unchanged role. For a name that does not exist yet, the switch makes no difference: `CreateRole` runs and the new role is written exactly as before.

Beyond the check, a few comments need to change so they stay true. The class summary and the summary on `CmdletName` describe only the create-or-fail behaviour, so each gets a clause about returning the existing role when asked. The `Description` documentation notes that, with the switch, the value is only compared against an existing role. The comment above the duplicate error gains the qualifier that this is what happens without the switch. The `RoleDTO` construction, the error message text, the error id "-1" and the error category all stay the same.

I considered an alternative: make the existing-role case produce a warning instead of an error. That would change the default outcome for current callers who may rely on the error record. It also would not give them an object to pipe onward. I also considered updating the existing role's description. That would turn New-Role into an upsert and would need a service call this cmdlet does not use today. An opt-in, read-only return is the smallest addition that makes scripts idempotent.

Tests should pin down several cases against a fake `IMembershipService`. Without the switch, a duplicate still yields exactly one error record and no output, and `CreateRole` is never invoked. With the switch, a case-differing duplicate yields one output object carrying the stored name, no error record and no `CreateRole` call. A differing description produces one warning, while a matching or omitted description produces none. A fresh name behaves the same with or without the switch.

@@ -7,14 +7,16 @@
 namespace Continua.Powershell.Cmdlets.Membership
 {
     /// <summary>
-    /// This cmdlet creates a new role on the server.
+    /// This cmdlet creates a new role on the server, or optionally returns the existing role
+    /// when one with the same name is already present.
     /// </summary>
     [Cmdlet(VerbsCommon.New, "Role")]
     public class NewRole : ServiceCmdlet<IMembershipService>
     {
         /// <summary>
         /// Creates a role after checking that no existing role has the same name under a
-        /// current-culture, case-insensitive comparison.
+        /// current-culture, case-insensitive comparison. With IgnoreExisting, a role that
+        /// already has the name is returned instead of reporting an error.
         /// </summary>
         public override string CmdletName
         {
@@ -29,11 +31,19 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// The description of the new role
+        /// The description of the new role. When IgnoreExisting returns an existing role,
+        /// the description is only compared against it and never applied.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public string Description { get; set; }
+
+        /// <summary>
+        /// When set, a role that already has the given name is written to the pipeline
+        /// instead of reporting an error.
+        /// </summary>
+        [Parameter(HelpMessage = "Return the existing role instead of failing when the name is already taken")]
+        public SwitchParameter IgnoreExisting { get; set; }
 
         /// <summary>
         /// Create the role on the server after the user has confirmed. 
@@ -49,11 +59,28 @@
             try
             {
                 // Search for the existing role first
-                if (service.GetRoles().Any(x => string.Compare(x.Name, Name, StringComparison.CurrentCultureIgnoreCase) == 0))
+                var existing = service.GetRoles().FirstOrDefault(x => string.Compare(x.Name, Name, StringComparison.CurrentCultureIgnoreCase) == 0);
+                if (existing != null)
                 {
+                    if (IgnoreExisting)
+                    {
+                        // The existing role is read back by name, just as a newly created one is,
+                        // and nothing is created or changed.
+                        var existingrole = service.GetRoleByName(existing.Name);
+
+                        if (Description != null && string.Compare(existingrole.Description, Description, StringComparison.CurrentCulture) != 0)
+                        {
+                            WriteWarning(string.Format("The existing role '{0}' has a different description; it has not been changed", existingrole.Name));
+                        }
+
+                        WriteVerbose(string.Format("Role '{0}' already exists", existingrole.Name));
+                        WriteObject(existingrole);
+                        return;
+                    }
+
                     var errormessage = string.Format("A role with the name '{0}' already exists", Name);
 
-                    // A duplicate name is reported as an error and nothing is created.
+                    // Without IgnoreExisting, a duplicate name is reported as an error and nothing is created.
                     var record = new ErrorRecord(new ContinuaCmdletException(errormessage, CmdletName), "-1",
                                                  ErrorCategory.InvalidResult, null);
                     WriteError(record);
